The display manager reports which layout is current every time the available keys are queried. However, the display tests throw that answer away whenever they switch layouts. A manager that kept naming the old layout after a switch would still pass those switches, and a user would see the wrong entry marked as active.

The tests should pin the current layout key when starting extended, after switching to each built-in layout and back to the panel alone, after a refused key, with a saved layout present, and after panic recovery. Existing checks must all stay.

The gap is in the Apply helper. It declares a local, passes it by ref to GetAvailableDisplayKeys, and its own comment says the value is filled in and then ignored. Every test that switches through Apply therefore gets the manager's view of the current layout and drops it. What gets compared afterwards is the Applied() string, and in one test the manager's TopologyId too, but never the current key; Applied() says what the environment holds and not what the manager believes.

Those two can disagree. Suppose the manager caches "internal" at the start and never refreshes it. Apply(dm, "clone") then receives "internal" on its query, discards it and returns the result of RestoreDisplayState, so the switch looks fine. With the new theory, the case for "clone" asks again after the switch and compares "clone" with "internal", which fails. A correct manager gives "clone" there and passes.

I want one small way to ask the question, so I put the ref-local dance in a CurrentKey helper that returns the string. Apply can then call it and ignore the result, which keeps its order exactly as it is: query first, restore second. That order matters because the restore is meant to follow a fresh key query, and the header comment promises it.

The obvious alternative is to have Apply itself assert that the key it restored is now current. I decide against that. Apply is also used with a saved layout's key, and a saved Extend layout may well be reported either under its own key or as "extend"; I have no basis for choosing. A hidden assertion would also make a false return from RestoreDisplayState harder to read. Another option is an out parameter on Apply, but its query runs before the restore, so it would hand back the previous layout's key, which is easy to misread.

For the built-in layouts, a theory over "clone", "extend" and "external" fits better than one long sequence. Each case starts from a new environment with the panel active, switches, checks the key, then goes back to "internal" and checks both the key and the applied string "4352@1:1920x1080+0+0". Running them separately means a failure names the layout at fault. The way back is worth having because a manager could recognise a two-monitor layout and then fail to notice that one monitor has been dropped again.

The start state needs its own case. A manager that merely remembers the last key it restored would pass the theory, since every check there follows a restore. Starting with the environment already in "extend" and asking straight away leaves it nothing to remember, so the answer has to come from the active paths. In the same case I compare Applied() with "4352@1:1920x1080+0+0 4354@2:2560x1440+1920+0", which pins that a query leaves the layout alone.

Refusal is the opposite trap. A manager that stores the requested key before validating it would return false for "no-such-layout" and leave the panel untouched, so the present two checks pass, yet it would report a layout that does not exist. I check that the key from the earlier query is "internal" and that a new query after the refusal still says "internal". The refused call goes directly to RestoreDisplayState and I leave it that way.

In the saved-layout test, the interesting moment is after switching to "internal" while a saved extended layout named "desk" exists. The saved entry must not be taken for the active one, so I assert "internal" at that point. I deliberately add nothing about the key after the saved layout comes back, for the ambiguity I mention above; the test can settle that once the intended naming is confirmed.

Panic recovery changes the layout without going through Apply or a key at all, so it is the likeliest place for a stale key. Before SetCurrentForPanic I assert "external", which proves that the later answer really changes, and afterwards I assert "internal". The applied string check that follows stays. The panel is probably matched to "internal" by its active path and not by how it got there, but that is an expectation about the manager that running the test has to confirm.

Nothing else needs to move. GetAvailableDisplayKeys is already called before every restore, so the additional queries bring no new kind of call, and the theory attributes come from the test library already imported. The header comment lists what the tests cover, so it should mention the current key too. No existing assertion is loosened, and the program itself is untouched; if one of the new checks fails, it points at the manager's reporting and should be looked into there.

@@ -3,8 +3,9 @@
  * panel, target 4352, and an HDMI monitor, target 4354. Each test writes its environment, creates
  * a manager in a using block, and compares what the environment reports as applied through
  * Applied(). Apply always queries the available keys before it restores a key, so every restore
- * follows a fresh key query. The tests cover available keys, restoring the built-in and saved
- * layouts, resolution changes and zoom steps, panic recovery, and per-monitor path memory.
+ * follows a fresh key query. The tests cover available keys, the current key before and after a
+ * switch, restoring the built-in and saved layouts, resolution changes and zoom steps, panic
+ * recovery, and per-monitor path memory.
  */
 using System.Linq;
 using Solvimex.Display;
@@ -29,11 +30,18 @@
                 p.TargetId, p.Display, p.Width, p.Height, p.X, p.Y)));
         }
 
-        static bool Apply(DisplayManager dm, string key)
-        {
-            // The current key is filled in and then ignored; only the query itself is needed.
+        /// <summary>The key the manager reports for the active layout, from a fresh key query.</summary>
+        static string CurrentKey(DisplayManager dm)
+        {
             string current = null;
             dm.GetAvailableDisplayKeys(ref current);
+            return current;
+        }
+
+        static bool Apply(DisplayManager dm, string key)
+        {
+            // The key from before the switch is ignored; only the query itself is needed.
+            CurrentKey(dm);
             return dm.RestoreDisplayState(key);
         }
 
@@ -74,6 +82,37 @@
                 // External leaves HDMI alone, on DISPLAY1 at the origin.
                 Assert.Equal("4354@1:2560x1440+0+0", Applied());
                 Assert.Equal(Topology.Single_External, dm.GetCurrentDisplayState().TopologyId);
+            }
+        }
+
+        [Fact]
+        public void CurrentKey_NamesTheLayoutThatIsActiveAtTheStart()
+        {
+            TestEnvironment.Displays("extend");
+            using (var dm = new DisplayManager())
+            {
+                // Nothing has been restored yet, so the key can only come from the active paths.
+                Assert.Equal("extend", CurrentKey(dm));
+                // Asking for the key leaves the layout alone.
+                Assert.Equal("4352@1:1920x1080+0+0 4354@2:2560x1440+1920+0", Applied());
+            }
+        }
+
+        [Theory]
+        [InlineData("clone")]
+        [InlineData("extend")]
+        [InlineData("external")]
+        public void CurrentKey_FollowsASwitch_AndTheWayBackToThePanel(string key)
+        {
+            TestEnvironment.Displays();
+            using (var dm = new DisplayManager())
+            {
+                Assert.True(Apply(dm, key));
+                Assert.Equal(key, CurrentKey(dm));
+
+                Assert.True(Apply(dm, "internal"));
+                Assert.Equal("internal", CurrentKey(dm));
+                Assert.Equal("4352@1:1920x1080+0+0", Applied());
             }
         }
 
@@ -93,6 +132,9 @@
 
                 // An unknown key is refused, and the applied layout stays unchanged.
                 Assert.False(dm.RestoreDisplayState("no-such-layout"));
+                // The current key is the panel's before the refusal and after it.
+                Assert.Equal("internal", current);
+                Assert.Equal("internal", CurrentKey(dm));
                 Assert.Equal("4352@1:1920x1080+0+0", Applied());
             }
         }
@@ -109,6 +151,8 @@
                 Assert.Equal("desk", dm.GetDisplayItemInfo(key).Name);
 
                 Assert.True(Apply(dm, "internal"));
+                // The saved layout is not mistaken for the active one.
+                Assert.Equal("internal", CurrentKey(dm));
                 Assert.Equal("4352@1:1920x1080+0+0", Applied());
 
                 Assert.True(Apply(dm, key));
@@ -159,8 +203,11 @@
                 Assert.Equal("4352@1:1920x1080+0+0", Applied());
 
                 Assert.True(Apply(dm, "external"));
-                // After a switch to HDMI alone, panic puts the panel back at 1920x1080.
+                Assert.Equal("external", CurrentKey(dm));
+                // After a switch to HDMI alone, panic puts the panel back at 1920x1080, and the
+                // current key follows although no key was restored.
                 dm.SetCurrentForPanic();
+                Assert.Equal("internal", CurrentKey(dm));
                 Assert.Equal("4352@1:1920x1080+0+0", Applied());
             }
         }
